In the group spawn controller, the link between a candidate list and the weight it is filtered and drawn by is spelled out separately in several places: when the lists are rebuilt, when a spawn is drawn, and when the weights are read. Nothing keeps these in step, so a mismatched pair would compile and quietly skew spawn odds. Please restate that link once per list, so the rebuild and the draw both follow from it. This is a pure cleanup: which group can be drawn, how likely it is, the draw log output and the public API must all stay as they are.

The controller keeps four candidate lists: day, night, day in a building and night in a building. Each belongs to exactly one weight on GroupSpawnData: DayWeight, NightWeight, DayBuildingWeight or NightBuildingWeight. That pairing is the central fact of this code, yet it has no home of its own. The fields are four plain List<GroupSpawnData> instances, and nothing in their declarations says which weight they go with beyond the hint in their names.

Instead, the pairing is repeated wherever it is needed. RefreshWeightedSets states it through four if blocks, each testing one weight against zero and adding to one list. GetSpawnData states it again by passing a list together with a WeightType value. GetWeights then translates that WeightType back into a property through a switch. So the path from a list to its weight goes through three separate places and an enum that exists only to carry the choice from one method to the next.

The weakness is that the compiler cannot help if these drift apart. A call such as GetWeights(_nightSet, WeightType.BuildingNight) is perfectly valid, and it would filter the night list by NightWeight but draw from it by NightBuildingWeight. No exception follows; the odds are simply wrong. The present pairs are all correct, so I am not fixing a live bug. I am removing the arrangement that makes such a bug easy to introduce and hard to notice.

GetSpawnData has a smaller version of the same problem. Each of its four branches names its list twice, once as the list to pick from and once as the source of the weights. Those two arguments must be the same list, because the comment on GetWeights relies on the weights lining up with the list indexes. The method should choose a set once and then draw from it once, rather than containing four draw expressions that differ only in names.

My answer is a small private nested class, WeightedSet, which holds a candidate list and a Func<GroupSpawnData, float> that reads its base weight. The four fields become WeightedSet instances, and each receives its selector where it is declared. That makes the field declaration the single statement of the pairing. Refill uses the selector to decide which assets enter, and GetWeights uses the same selector through GetBaseWeight when the odds are computed.

I considered keeping WeightType and putting the lists in a dictionary keyed by it. That would shorten the rebuild, but the switch would stay, along with its default arm that throws for a value nobody passes, and every draw would need a lookup. A selector delegate says the same thing directly. With it, the enum has no remaining purpose, and since it is private to this class, dropping it cannot affect anyone outside.

I also considered moving the whole draw into WeightedSet. I decide against it because GetWeights applies CitizenshipFlexibilityMultiplier, which comes from the injected _immigrantsSpawner. Pulling that into the nested class would mean handing it a dependency it otherwise does not need. Keeping only the base weight there also preserves a useful distinction: membership depends on the base weight alone, while the multiplier is applied during the draw.

For the rebuild I want one loop over all the sets, so I need them in an array. A C# field initializer cannot refer to other instance fields, so _weightedSets is filled in the constructor, next to the assignment of _config. The sets themselves exist by then, because field initializers run before the constructor body. RefreshWeightedSets then only asks each set to refill itself from _unlockedData.Values, and the clearing happens inside Refill.

Order deserves a check, since a weighted pick depends on which index each asset occupies. Today one pass over _unlockedData.Values appends to all four lists. Afterwards there are four passes, one for each set, over the same collection with no change to it in between. Each list therefore receives its assets in the same relative order as before. Walking the values four times instead of once is a negligible cost, given that it happens on a rebuild and not on every draw.

Take an asset with a DayWeight of 0.4, a NightBuildingWeight of 0.3 and zero for the other two, with WeightDependsOnCitizensCount set and a multiplier of 0.5. Today the four tests put it in _daySet and _nightSetInBuilding only. GetWeights yields 0.2 for it by day outdoors and 0.15 by night indoors. With the sets, the same two selectors return values above zero and the other two do not, so membership matches, and the multiplied weights are again 0.2 and 0.15.

The time and weather condition is the part I least want to disturb, so I keep its expression intact and only give its result a name, useNight. For a daytime mega storm with inBuilding true, the first half is false and the second is true, so today's code draws from _nightSetInBuilding with WeightType.BuildingNight. The new code selects _nightSetInBuilding, whose selector reads NightBuildingWeight. On a super moon night outdoors, both halves are false, and both versions end up with _daySet and DayWeight.

Some edge cases need to survive unchanged. A weight of exactly zero stays out of its set, because Refill keeps the strict comparison with 0f. An empty set still goes to GetRandom as an empty list, so the null result described in the comment is preserved. GetWeights remains an iterator, so its per-asset log line and the reading of the multiplier still happen only when the weights are enumerated. The log lines around the draw are not touched either.

From outside, nothing should need attention. GroupSpawnPoint calls GetSpawnData with a single inBuilding flag and uses the result, and that signature is unchanged. The installer binds the controller as a single instance with its interfaces, and the constructor still takes only the config. The new type is private and is built by the controller itself, so the container never has to know about it.

A test should pin down the pairing itself, since that is what this work protects. I would unlock assets that each have only one non-zero weight, then draw with every combination of night, super moon, mega storm and building, expecting the one matching asset each time. A second case should lock an asset and confirm that it leaves its set on the next rebuild. For the odds, two candidates with a multiplier applied to just one of them would show that the weights still follow list order.

@@ -31,11 +31,13 @@
         /// Candidate lists rebuilt by RefreshWeightedSets; an asset sits in a list only while it is
         /// unlocked and its matching weight is above zero.
         /// </summary>
-        private readonly List<GroupSpawnData> _daySet = new List<GroupSpawnData>();
-        private readonly List<GroupSpawnData> _nightSet = new List<GroupSpawnData>();
-
-        private readonly List<GroupSpawnData> _daySetInBuilding = new List<GroupSpawnData>();
-        private readonly List<GroupSpawnData> _nightSetInBuilding = new List<GroupSpawnData>();
+        private readonly WeightedSet _daySet = new WeightedSet(data => data.DayWeight);
+        private readonly WeightedSet _nightSet = new WeightedSet(data => data.NightWeight);
+
+        private readonly WeightedSet _daySetInBuilding = new WeightedSet(data => data.DayBuildingWeight);
+        private readonly WeightedSet _nightSetInBuilding = new WeightedSet(data => data.NightBuildingWeight);
+
+        private readonly WeightedSet[] _weightedSets;
 
         /// <summary>
         /// Keyed by the asset's object name, which must match a content state Id for unlocking to
@@ -48,6 +50,7 @@
         public GroupSpawnDataController(GroupSpawningConfig config)
         {
             _config = config;
+            _weightedSets = new[] { _daySet, _nightSet, _daySetInBuilding, _nightSetInBuilding };
             FillDataDictionary(config.GroupSpawnData);
         }
 
@@ -142,23 +145,16 @@
         public GroupSpawnData GetSpawnData(bool inBuilding)
         {
             LogPrinter.PrintLogEditor("----------- Drawing spawn data ---------------");
-            GroupSpawnData data;
             // The night lists are used at night without a super moon, and by day during a mega
             // storm; a super moon night and every other case use the day lists.
-            if (Time.IsNight() && !_weatherController.CurrentWeather.IsSuperMoon() ||
-                !Time.IsNight() && _weatherController.CurrentWeather.IsMegaStorm())
-            {
-                // Returns null when the chosen list is empty.
-                data = inBuilding
-                    ? GetRandom(_nightSetInBuilding, GetWeights(_nightSetInBuilding, WeightType.BuildingNight))
-                    : GetRandom(_nightSet, GetWeights(_nightSet, WeightType.Night));
-            }
-            else
-            {
-                data = inBuilding
-                    ? GetRandom(_daySetInBuilding, GetWeights(_daySetInBuilding, WeightType.BuildingDay))
-                    : GetRandom(_daySet, GetWeights(_daySet, WeightType.Day));
-            }
+            var useNight = Time.IsNight() && !_weatherController.CurrentWeather.IsSuperMoon() ||
+                           !Time.IsNight() && _weatherController.CurrentWeather.IsMegaStorm();
+            var weightedSet = useNight
+                ? (inBuilding ? _nightSetInBuilding : _nightSet)
+                : (inBuilding ? _daySetInBuilding : _daySet);
+
+            // Returns null when the chosen list is empty.
+            var data = GetRandom(weightedSet.Candidates, GetWeights(weightedSet));
 
             LogPrinter.PrintLogEditor((data != null ? data.name : null) + " - was drawn");
             LogPrinter.PrintLogEditor("----------- End ---------------");
@@ -218,31 +214,9 @@
         /// </summary>
         private void RefreshWeightedSets()
         {
-            _daySet.Clear();
-            _nightSet.Clear();
-            _daySetInBuilding.Clear();
-            _nightSetInBuilding.Clear();
-            foreach (var data in _unlockedData.Values)
-            {
-                if (data.DayWeight > 0f)
-                {
-                    _daySet.Add(data);
-                }
-
-                if (data.DayBuildingWeight > 0f)
-                {
-                    _daySetInBuilding.Add(data);
-                }
-
-                if (data.NightWeight > 0f)
-                {
-                    _nightSet.Add(data);
-                }
-
-                if (data.NightBuildingWeight > 0f)
-                {
-                    _nightSetInBuilding.Add(data);
-                }
+            foreach (var weightedSet in _weightedSets)
+            {
+                weightedSet.Refill(_unlockedData.Values);
             }
         }
 
@@ -251,18 +225,11 @@
         /// with the list indexes. The iterator is lazy and runs inside GetRandom, so the multiplier
         /// is read when the draw happens.
         /// </summary>
-        private IEnumerable<float> GetWeights(IList<GroupSpawnData> groupSpawnData, WeightType weightType)
-        {
-            foreach (var data in groupSpawnData)
-            {
-                var weight = weightType switch
-                {
-                    WeightType.Day => data.DayWeight,
-                    WeightType.Night => data.NightWeight,
-                    WeightType.BuildingDay => data.DayBuildingWeight,
-                    WeightType.BuildingNight => data.NightBuildingWeight,
-                    _ => throw new ArgumentOutOfRangeException(nameof(weightType), weightType, null)
-                };
+        private IEnumerable<float> GetWeights(WeightedSet weightedSet)
+        {
+            foreach (var data in weightedSet.Candidates)
+            {
+                var weight = weightedSet.GetBaseWeight(data);
                 
                 // Example: a day weight of 0.4 with a multiplier of 0.5 contributes 0.2.
                 if (data.WeightDependsOnCitizensCount)
@@ -275,12 +242,38 @@
             }
         }
 
-        private enum WeightType
-        {
-            Day,
-            Night,
-            BuildingDay,
-            BuildingNight,
+        /// <summary>
+        /// One candidate list together with the base weight that decides which assets enter it and
+        /// how likely each of them is to be drawn.
+        /// </summary>
+        private class WeightedSet
+        {
+            private readonly Func<GroupSpawnData, float> _baseWeight;
+            private readonly List<GroupSpawnData> _candidates = new List<GroupSpawnData>();
+
+            public IList<GroupSpawnData> Candidates => _candidates;
+
+            public WeightedSet(Func<GroupSpawnData, float> baseWeight)
+            {
+                _baseWeight = baseWeight;
+            }
+
+            public float GetBaseWeight(GroupSpawnData data)
+            {
+                return _baseWeight(data);
+            }
+
+            public void Refill(IEnumerable<GroupSpawnData> unlockedData)
+            {
+                _candidates.Clear();
+                foreach (var data in unlockedData)
+                {
+                    if (GetBaseWeight(data) > 0f)
+                    {
+                        _candidates.Add(data);
+                    }
+                }
+            }
         }
     }
 }
